Once a Sheepocabra starts chasing, it never loses interest. The distance it keeps behind the player widens for as long as the chase lasts, with no upper end, and until the object is pooled it goes on counting as an active chaser, however far back it is. Level designers should be able to set a distance at which it gives up: it stops following, stops counting as a chaser at once, hops on the spot for a short adjustable time, then goes out with its usual death effect. It should not give up on a fallen player. Leaving the distance unset must keep today's behaviour.

In chase mode the horizontal position is tied to the player by currentDistToPlayer. That value starts at distToPlayer, which is 2, and Update adds slowdownSpeed times the frame time to it on every chase frame. Nothing in that step compares the result with anything. The slowdown is clearly meant to let the player pull away, yet pulling away has no consequence, because the creature stays attached by an ever longer offset.

The other half of the need is chaseCount. Deactivate is where a chaser leaves that static count, so an instance counts as chasing until it is returned to the pool. The camera sticker checks whether the count is above zero, so a chaser that has dropped far back still affects the camera just as one at the player's heels does. Ending a chase by distance therefore has to release the count at the moment of giving up, and not only when the object finally disappears.

I add two public tuning values next to slowdownSpeed, since that is where the chase is already tuned. chaseGiveUpDist is the gap at which it gives up, and its default of 0 means no limit. chaseGiveUpHold is how long it lingers afterwards, 1.5 seconds by default. With the limit at 0 the new condition can never hold, the given-up state never becomes true, and the gap grows by the same expression as now. Existing prefabs should simply pick up these defaults, so no level changes until someone sets a distance.

With figures: the gap starts at 2 and widens by 2 per second. Under the present lines it is about 12 after 5 seconds and about 122 after a minute, with the instance counted all along. With chaseGiveUpDist set to 12, the chase is dropped on the first frame where the gap is 12 or more, so at about 5 seconds, and chaseCount falls by one there. The position then no longer follows the player, and at about 6.5 seconds Die(true) runs. With the limit left at 0, both moments pass exactly as they do today.

I considered clamping the gap at a maximum, which would be a single Mathf.Min. That gives a different game: the creature would hang at a fixed distance forever and the chase still would not end. Calling Hide directly at the limit would end it, but a player who has stopped or has a wide view could see it blink out. Holding it in place and then using the existing death path gives the exit a visible reason and needs no new animation.

I leave chaseMode true after giving up. It means more than following: the body is frozen and the height is moved by hand while it is set, so clearing it would require handing control back to the rigidbody in the middle of a hop. A separate chaseGivenUp flag only switches off the horizontal following, in the same condition that already skips it for a fallen player. The vertical step is untouched, so the hops carry on where it stands.

Keeping chaseMode set has one consequence in Die. An ordinary kill is ignored while chasing, so the end of the hold must pass true to get past that guard. The parameter is called sunrise, which is slightly narrow for this use, but renaming it could break a caller that uses a named argument, so I correct the comment instead. During the short hold ordinary kills stay ignored, just as they are during the chase.

The count needs care. If giving up decrements chaseCount and Deactivate decrements it again, the total ends one too low, and a later genuine chaser might bring it only to zero, where the camera check would miss it. So Deactivate now skips its decrement for an instance that has already given up. Since instances are pooled, Initialize must clear both the flag and the timer, or a reused one would start its next chase already refusing to follow and would skip its release.

A fallen player is a special case. The gap keeps widening during a fall today, although horizontal following is skipped, and I keep that. I do not let the limit trigger then, because walking away from a player who is down would look odd. If the gap is already past the limit when the player is no longer a PlayerFall, giving up happens on that frame. A limit at or below distToPlayer gives up on the first chase frame, which is a fair reading of such a setting.

Tests should pin down that with the limit at 0 the gap passes any value and the count drops only in Deactivate. With a limit of 12 the count should drop exactly once across giving up and Deactivate, the horizontal position should stay fixed afterwards, and the death path should begin once the hold runs out. Two more cases are worth having: a fall that spans the limit, and an instance reused from the pool after giving up, which must follow normally again.

@@ -4,8 +4,9 @@
  * frozen and Update moves the transform by hand: it trails the player by a gap that keeps growing,
  * integrates its own gravity, and clamps to a fixed ground height unless a Hole is below. Each
  * landing plays the otskok animation, and the end of that animation's cycle fires the next Jump
- * through AnimCycleEvent. Day or sunrise kills it, and the end of the death animation returns it
- * to the pool.
+ * through AnimCycleEvent. If a give-up distance is set, it stops following once the gap reaches
+ * that distance and dies after a short hold. Day or sunrise also kills it, and the end of the
+ * death animation returns it to the pool.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
     public float distToPlayer = 2f;
     public float slowdownSpeed = 2f;
+
+    /// <summary>
+    /// The gap to the player at which a chase is given up. Zero or less means it never gives up.
+    /// </summary>
+    public float chaseGiveUpDist = 0f;
+    /// <summary>
+    /// Seconds it keeps hopping on the spot after giving up, before the death animation starts.
+    /// </summary>
+    public float chaseGiveUpHold = 1.5f;
+
+    //true - если барашкобра бросила погоню
+    private bool chaseGivenUp;
+    private float giveUpTimer;
+
     private const float INVULNERABLE_TIME = 0f;
 
 	/// <summary>
@@ -192,6 +207,8 @@
 		currentDistToPlayer = distToPlayer;
 		chaseMode = false;
 		firstChaseJump = false;
+		chaseGivenUp = false;
+		giveUpTimer = 0f;
 		inHole = false;
 		selfTransform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -359,14 +376,14 @@
 
 		// Chase movement: horizontally it stays currentDistToPlayer behind the player, except
 		// during the first chase jump, when it advances by xCurrVel but never past that point.
-		// Vertically yCurrVel is integrated.
+		// After giving up it holds its horizontal position. Vertically yCurrVel is integrated.
 		if (chaseMode) 
 		{
 			//позиция барашкобра
 			Vector3 pos = selfTransform.position;
 			//если мы в воздухе(первый прыжок)
 			//в противном случае стоим
-			if (!(player is PlayerFall))
+			if (!chaseGivenUp && !(player is PlayerFall))
 			{
 				if (firstChaseJump) 
 				{
@@ -418,9 +435,7 @@
                 sheepocabraModel.Play(ANIM_JUMP_DOWN);
 				SoundsPlayer.Instance.PlayFolder(audioSource, Sheepocabra.soundSheepocabraChew, QueueType.NotEnqueueForce);
 			}
-			// The gap widens by slowdownSpeed each second; for example, starting from 2 at 2 per
-			// second gives 8 after 3 seconds.
-			currentDistToPlayer += slowdownSpeed * Time.deltaTime;
+			UpdateChaseGap(player);
 		}
 		// Gravity is integrated on every live frame, even outside chase mode; LandGround
 		// overwrites the value from the body when a chase begins.
@@ -449,11 +464,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Widens the gap to the player and gives up the chase when the gap reaches chaseGiveUpDist.
+	/// </summary>
+	private void UpdateChaseGap(PlayObject player)
+	{
+		if (chaseGivenUp)
+		{
+			giveUpTimer -= Time.deltaTime;
+			if (giveUpTimer <= 0f)
+			{
+				Die(true);
+			}
+			return;
+		}
+
+		// The gap widens by slowdownSpeed each second; for example, starting from 2 at 2 per
+		// second gives 8 after 3 seconds.
+		currentDistToPlayer += slowdownSpeed * Time.deltaTime;
+
+		// A fallen player is never given up on.
+		if (chaseGiveUpDist > 0f && currentDistToPlayer >= chaseGiveUpDist &&
+			!(player is PlayerFall))
+		{
+			chaseGivenUp = true;
+			giveUpTimer = chaseGiveUpHold;
+			// It stops counting as a chaser now, so Deactivate must not decrement again.
+			--Sheepocabra.chaseCount;
+		}
+	}
+
 	public void Die(bool sunrise = false)
 	{
 		if (!dead)
 		{
-			// Ordinary kills are ignored during a chase; only the sunrise path ends one.
+			// Ordinary kills are ignored during a chase. Only passing true ends one, as day,
+			// sunrise and the end of the give-up hold do.
 			if(!sunrise && chaseMode)
 			{
 				return;
@@ -475,7 +521,11 @@
 	{
 		if (chaseMode)
 		{
-			chaseCount--;
+			// A chase that was given up has already left the count.
+			if (!chaseGivenUp)
+			{
+				chaseCount--;
+			}
 			chaseMode = true;
 		}
 	}
